When a range graph is set up with a layout that cannot work, the failure is obscure or silent. A zero bitmap size only fails inside the platform. A middle band with no width, or one lying wholly outside the bitmap, still returns a picture that tells the user nothing. A failed bitmap copy is not noticed where it happens. Such cases should stop with an error that says which setting is wrong and what value it has, and a failure should not leave bitmaps behind. Equal range limits are ordinary data: they should dependably give a bar without a marker, never an error. Graphs that are usable today must look the same.

The method generateRangeGraph goes straight from the properties to Bitmap.CreateBitmap, copies the result to get a mutable bitmap, and opens a Canvas on it. Nothing between the property values and the platform calls asks whether the values make sense together. Whatever goes wrong is therefore reported by whichever platform call trips over it first, or not reported at all.

The loudest case is the bitmap size. With BitmapWidth set to 0 and BitmapHeight left at 35, the present code passes 0 to CreateBitmap, and Android refuses it with its own argument exception. That exception knows nothing about BitmapWidth as a property of this class. With the check in place the same input stops earlier, with an InvalidOperationException stating that BitmapWidth is 0 and BitmapHeight is 35.

The quiet cases are worse, because the caller gets a bitmap back and has no reason to doubt it. The marker position is GraphStart + GraphWidth * posX. If GraphWidth is 0 and GraphStart is 40, that is 40 for every finite posX, so a low value and a high value give the same picture. If GraphStart is 200 on a bitmap 140 wide, the default width of 60 and a posX of 0.5 put the marker at 230, well past the right edge. Both layouts should be refused with the numbers in the message.

The copy is the third weak spot. Bitmap.Copy is documented to return null when the copy cannot be made, and the present code hands that result directly to the Canvas constructor. The error then probably talks about a null argument to Canvas, which points away from the real cause. I want the null noticed right after the copy, with a message that gives the size and the config that were asked for.

For the exception type I settle on InvalidOperationException raised when the graph is generated. The alternative is to validate in the property setters and throw an argument exception there. Two things speak against that. The position check needs GraphStart, GraphWidth and BitmapWidth together, and setters would see them one at a time, so a perfectly good layout could fail merely because of the order of assignment. Checking at generation time also keeps the failure at the call where a bad size already fails today.

How strict the position check should be needs some care. A tempting rule is that every band must fit inside the bitmap. But the fragments that use this class build their own RangeGraph and pass the result to an image view, and one of them may well use a tight layout whose outer bands are clipped. Turning a clipped picture into an exception would break a screen that works. So I refuse only a middle band with no positive width, or one wholly outside the bitmap, meaning GraphStart is at or beyond BitmapWidth, or GraphStart + GraphWidth is at or below zero. A band that is partly visible passes.

Measurement data deserves different treatment from layout. A layout is chosen by the programmer, while MinValue, MaxValue and Value most likely come from results. Equal limits may simply mean that no useful range is known, and throwing for that could take down a whole screen over one result. The right answer there is a bar without a proportional marker, reached on purpose.

Today that answer is left to chance. With MinValue and MaxValue both 5 and Value 5, posX is NaN; with Value 7 it is positive infinity, since double division does not throw. In both cases the non-finite number is cast to float and given to canvas.DrawLine, so the outcome depends on how the drawing code treats such coordinates. After the change the float is tested first, and the line is drawn only when it is neither NaN nor infinite. Testing after the cast also covers a double too large for a float.

I considered pinning an infinite position to one end of the bar, and decided against it. If both limits are 0 because no range is known, a Value of 7 would then appear as extremely high, which is a claim the data does not support. Leaving out the marker is the honest result. For the same reason I leave finite positions alone: with the default layout and limits of 0 and 100, a Value of 1000 gives 640 and still lands off the bitmap, while a Value of 50 gives 70 exactly as now.

Cleanup is the remaining part. The first bitmap is only a source for the copy, yet the present code overwrites the variable that held it and leaves its memory to the garbage collector. I move creation and copying into a helper that recycles and disposes the source in a finally block, so it goes away whether or not the copy succeeds. This is safe because Copy makes separate pixels. Likewise, if drawing throws, the half-drawn bitmap has no owner, so it is released before the exception is rethrown unchanged.

One could argue for dropping the copy altogether, since this overload of CreateBitmap already gives a mutable bitmap on Android. That is a fair simplification, but it changes how the picture is built rather than how failures are handled, so I keep the sequence as it stands and make its failure readable.

To get a catch around the drawing without disturbing it, I let the existing canvas block become the body of a private method that receives the bitmap. generateRangeGraph then reads as check, create, draw, return. The public signature stays as it is, so setting an image view from its result compiles as before. The comments on the properties and at the top of the file need to state the new rules, because callers learn about the layout from there.

Two things change for a caller. A middle band with no width or wholly outside the bitmap now throws where a bitmap used to come back, and a bad size or a missing config now raises a different exception type. I expect no current screen to depend on either, but it is worth checking whether any of them computes its sizes at run time or catches the platform's exception around the call.

Tests should pin the boundaries. GraphWidth of 0 throws and 1 does not; GraphStart equal to BitmapWidth throws and one less does not; a band ending exactly at 0 throws and one ending at 1 does not. Each message should contain the offending property name and its value. Equal limits, with Value equal to them and with Value above them, should return a bitmap without throwing and without a black line. Finally, a default graph should still have its marker at x 70. These need a device or emulator, since the Android bitmap classes do the real work.

@@ -5,13 +5,21 @@
  * builds a new bitmap on each call. With a blank pathoFlag the marker is placed proportionally
  * between MinValue and MaxValue inside the middle band. The flags "+", "++", "-" and "--" instead
  * put it at a fixed point inside one of the side bands.
+ * A layout that cannot show the bar is refused with an InvalidOperationException before anything
+ * is drawn. A range that gives no marker position is not an error: the bar is then drawn without
+ * the proportional marker.
  */
+using System;
 using Android.Graphics;
 
 namespace labGate_mobile.Android
 {
     public sealed class RangeGraph
     {
+        /// <summary>
+        /// MinValue and MaxValue have to differ for the proportional marker to have a position.
+        /// When they are equal the bar is drawn without that marker.
+        /// </summary>
         public double MinValue { get; set; }
         public double MaxValue { get; set; } = 100;
         public double Value { get; set; } = 50;
@@ -19,6 +27,9 @@
         /// <summary>
         /// The defaults give a 140×35 bitmap with the middle band at x 40..100; the outer bands end
         /// at x 135 on the right and start at x 5 on the left.
+        /// BitmapWidth, BitmapHeight and GraphWidth have to be greater than zero, and the middle
+        /// band has to lie at least partly inside the bitmap. This is checked when the graph is
+        /// generated, so the properties can be set in any order.
         /// </summary>
         public int BitmapWidth { get; set; } = 140;
         public int BitmapHeight { get; set; } = 35;
@@ -41,13 +52,89 @@
         {
         }
 
+        /// <summary>
+        /// Builds a new bitmap from the current property values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The layout cannot show the bar, or Android could not provide a mutable bitmap.
+        /// </exception>
         public global::Android.Graphics.Bitmap generateRangeGraph()
         {
-            Bitmap bitmap = global::Android.Graphics.Bitmap.CreateBitmap(BitmapWidth, BitmapHeight, BitmapConfig);
-            // Canvas can draw only into a mutable bitmap, so the copy is requested with isMutable
-            // set to true.
-            bitmap = bitmap.Copy(bitmap.GetConfig(), isMutable: true);
-
+            CheckLayout();
+
+            Bitmap bitmap = CreateMutableBitmap();
+            try
+            {
+                DrawRangeGraph(bitmap);
+            }
+            catch
+            {
+                // The caller never receives this bitmap, so its memory is released here.
+                bitmap.Recycle();
+                bitmap.Dispose();
+                throw;
+            }
+
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Refuses only layouts that can never give a usable graph. Bands that are merely clipped
+        /// by the edge of the bitmap are allowed.
+        /// </summary>
+        private void CheckLayout()
+        {
+            if (BitmapWidth <= 0 || BitmapHeight <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot draw the range graph: the bitmap size must be greater than zero, but BitmapWidth is {BitmapWidth} and BitmapHeight is {BitmapHeight}.");
+            }
+
+            if (BitmapConfig == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot draw the range graph: BitmapConfig is not set.");
+            }
+
+            if (GraphWidth <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot draw the range graph: the middle band needs a width greater than zero, but GraphWidth is {GraphWidth}.");
+            }
+
+            if (GraphStart >= BitmapWidth || GraphStart + GraphWidth <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot draw the range graph: the middle band lies outside the bitmap, GraphStart is {GraphStart} and GraphWidth is {GraphWidth}, but BitmapWidth is {BitmapWidth}.");
+            }
+        }
+
+        private Bitmap CreateMutableBitmap()
+        {
+            Bitmap source = global::Android.Graphics.Bitmap.CreateBitmap(BitmapWidth, BitmapHeight, BitmapConfig);
+            try
+            {
+                // Canvas can draw only into a mutable bitmap, so the copy is requested with
+                // isMutable set to true. Copy returns null when the copy cannot be made.
+                Bitmap copy = source.Copy(source.GetConfig(), isMutable: true);
+                if (copy == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot draw the range graph: Android could not make a mutable copy of the {BitmapWidth}x{BitmapHeight} bitmap with config {BitmapConfig}.");
+                }
+
+                return copy;
+            }
+            finally
+            {
+                // The copy has its own pixels, so the source is no longer needed.
+                source.Recycle();
+                source.Dispose();
+            }
+        }
+
+        private void DrawRangeGraph(Bitmap bitmap)
+        {
             using (var canvas = new global::Android.Graphics.Canvas(bitmap))
             {
 
@@ -113,7 +200,8 @@
                     // Fraction of the range: Value 50 with MinValue 0 and MaxValue 100 gives 0.5;
                     // values outside the range give fractions below 0 or above 1, which put the
                     // marker outside the middle band or off the bitmap, and equal Min and Max give
-                    // an infinite or NaN result, since double division does not throw.
+                    // an infinite or NaN result, since double division does not throw. The
+                    // proportional marker is left out in that case.
                     var posX = valueInRange / totalRange;
 
                     // Although named startY, this is an x coordinate: 40 + 60 × 0.5 = 70 with the
@@ -122,11 +210,16 @@
 
                     if (string.IsNullOrWhiteSpace(pathoFlag))
                     {
-                        // The band paints are reused for the marker only after every band is
-                        // drawn, so changing their width and color here does not alter the bands.
-                        paletteNormal.StrokeWidth = 3;
-                        paletteNormal.Color = global::Android.Graphics.Color.Black;
-                        canvas.DrawLine((float)startY, 0, (float)startY, BitmapHeight, paletteNormal);
+                        float markerX = (float)startY;
+                        if (!float.IsNaN(markerX) && !float.IsInfinity(markerX))
+                        {
+                            // The band paints are reused for the marker only after every band is
+                            // drawn, so changing their width and color here does not alter the
+                            // bands.
+                            paletteNormal.StrokeWidth = 3;
+                            paletteNormal.Color = global::Android.Graphics.Color.Black;
+                            canvas.DrawLine(markerX, 0, markerX, BitmapHeight, paletteNormal);
+                        }
                     }
                     else
                     {
@@ -179,8 +272,6 @@
                 }
 
             }
-
-            return bitmap;
         }
     }
 }
